When the server is V12, the task that downloads a storage file or a zip result decides where its credentials come from twice: once for the auth data and once for the token. Both places test for a zip download, re-authenticate on request and choose a storage name in nearly identical code, so a correction to one can easily miss the other. We want that decision, including the re-authentication step, made in one place that both use. Downloads must behave exactly as today, including when a missing credential is an error and what the error says.

On V12 the two credential hooks follow the same script. Each casts the item's parameters to ZipStorageFilesParameters, and the result of that cast splits the work in two. A zip download goes to ShareSoapHandler, and anything else goes to StorageSoapHandler with the storage name from the download info. Each branch can re-authenticate first when refreshToken is set. Only the last call really differs: one hook asks for a SoapClientAuthData, the other for a string token.

The trouble is that the shared part is more than a type test. It knows that GetAccountStatus is the call that triggers a new login for zips, that GetFileInfo with an empty path does the same for a storage, that a download info of another type ends with null, and that zips go under the name "##Temp##" in the error text. All of that is written out in both methods. If someone changes how a storage login is renewed in GetToken and overlooks GetAuthData, the same download can carry a fresh token and stale auth data, and nothing in the code would point at the mismatch.

I want to pull out exactly that shared part and leave the differing part where it is. The common result is small: whether the credentials belong to a zip result, and which storage name applies. A private nested class, CredentialSource, holds those two values as read-only properties. PrepareCredentialSource builds it from the item and the download info, renews the login if asked, and hands it back. Each hook then makes its own final call and applies its own rule about missing credentials.

The more aggressive option is one method that returns both the token and the auth data, with the hooks picking what they need. I reject it because it would make each hook perform a call it does not make now. Asking for auth data would also ask for a token, and I do not know that those handler calls are free of side effects or cheap. A generic helper taking two delegates, one per handler, would avoid that, but the call sites would read worse than a plain if and else.

Order matters in the preparation step. Today the storage branch checks the type of the download info before it re-authenticates, so a download info that is not a StorageFileDownloadInfo returns null without any server call. The new method keeps that: it works out the source first, returns null if there is none, and only then looks at refreshToken. The zip branch never inspects the download info, so the zip test has to come before the type check, and it does.

The two hooks also disagree about what counts as an error, and I keep that disagreement. GetAuthData throws only when the auth data is null and IsSecureLogin is true; without secure login it returns the null. GetToken throws whenever the token is null or empty. Folding the two checks into the helper would either make GetAuthData stricter or GetToken laxer, so each check stays in its own method and only takes the name for its message from the source object.

Take an ordinary file on a storage named "Projects", with refreshToken true. Under the present lines GetToken finds no zip parameters, casts the download info, calls GetFileInfo("Projects", ""), and then calls GetTokenForStorage("Projects"). Under the new lines PrepareCredentialSource produces a source with IsZipResult false and StorageName "Projects", makes the same GetFileInfo call, and GetToken then makes the same GetTokenForStorage call. If the token comes back empty, both versions throw "No Token for storage - Projects !".

Now take a zip item with refreshToken false and an empty token from ShareSoapHandler. Today the zip branch skips GetAccountStatus, sets the name to "##Temp##", gets the empty token and throws "No Token for storage - ##Temp## !". With the new code the source has IsZipResult true and the name from ZIP_CREDENTIAL_NAME, which holds that same text, so the message is identical. With refreshToken true, GetAccountStatus().Wait() still runs before the token is read, and a failure there surfaces the same way because I still block with Wait.

The download description performs the same cast to find the operation id, so I let it read from a shared ZipParameters property as well. With no zip parameters the id is Guid.Empty, exactly as the present conditional gives, and with them it is their OperationId. That leaves one expression in the class that says what makes an item a zip download, instead of three copies of the cast.

There is one odd combination worth stating. An item can carry ZipStorageFilesParameters whose OperationId is Guid.Empty. The description then treats it as a plain file, since an empty guid gives it a normal size and no forced single part, while the credential hooks still treat it as a zip because they only test the type. That is true today and remains true afterwards. It may be worth settling some day, but changing which handler supplies credentials is a behaviour change and does not belong in this work.

The storage name is now read before the login is renewed, whereas the present code reads it again afterwards for the final call. I do not expect a difference, because GetFileInfo receives only the name string and an empty path, not the download info object, so it has no obvious way to alter the name. The item's parameters are likewise read once per hook call, at the start, as they are now.

Derived tasks need some care. DownloadSharedFileTask overrides both credential hooks and calls back into the base GetToken, and other tasks override the description or the URL parameters. The signatures of the hooks therefore stay untouched, and everything I introduce is private, so a derived class neither sees it nor clashes with it. It also means none of them needs to change in step.

The existing remarks about renewal go with the code they explain. The notes that GetAccountStatus and GetFileInfo log in again internally are the only hint why two calls with ignored results are there at all, so they belong beside those calls in RefreshCredentials. The remark that the temporary name only appears in an error message moves to the constant. The remark about returning null for a foreign download info stays at the point where GetAuthData returns it.

A test should pin the call sequence as well as the results. For both hooks, on V12, I would cover zip and storage items with refreshToken on and off, checking that the renewal call happens first or not at all. A download info of another type should give null with no handler call. Missing credentials deserve three cases: null auth data with and without secure login, and an empty token. The handlers are reached through static Instance properties, so such tests probably need a seam or a prepared instance; failing that, the same cases can be walked through by hand against a V12 server.

@@ -30,6 +30,11 @@
         public const string STORAGE_HANDLER_NAME = "DownloadStorageFile.ashx";
 
         /// <summary>
+        /// Stands in for the storage name of a zip result. It only appears in exception messages.
+        /// </summary>
+        private const string ZIP_CREDENTIAL_NAME = "##Temp##";
+
+        /// <summary>
         /// Kept for version checks, login, tokens, drive ids and the operations API.
         /// </summary>
         private SoapManager _soapManager;
@@ -84,10 +89,9 @@
                 localFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Constants.AppName, Guid.NewGuid().ToString(), Item.StorageItem.Title);
             }
 
-            ZipStorageFilesParameters p = (Item.Parameters as ZipStorageFilesParameters);
             // Guid.Empty means a plain file download, and any other value names the zip operation
             // whose result is fetched.
-            Guid zipGuid = p == null ? Guid.Empty : p.OperationId;
+            Guid zipGuid = ZipParameters?.OperationId ?? Guid.Empty;
 
             // Zip downloads start with size 0, and GetServerFileSize fills in the real size.
             // Otherwise ServerSize is used when positive and Size when it is not; for example,
@@ -113,42 +117,28 @@
             // Auth data is only produced on V12; every other version gets null.
             if (_soapManager.IsV12)
             {
-                var p = this.Item.Parameters as ZipStorageFilesParameters;
-                SoapClientAuthData authData = null;
-                string storageName = null;
-                if (p != null)
-                {
-                    //1. 压缩文件。可能存在token失效并重新认证的情况
-                    if (refreshToken)
-                    {
-                        ShareSoapHandler.Instance.GetAccountStatus().Wait();//内部存在Relogin进行重新认证
-                    }
-                    // This name only appears in the exception message below.
-                    storageName = "##Temp##";
+                CredentialSource source = PrepareCredentialSource(fileInfo, refreshToken);
+                // A non-storage download info makes this return null instead of throwing.
+                if (source == null)
+                {
+                    return null;
+                }
+
+                SoapClientAuthData authData;
+                if (source.IsZipResult)
+                {
                     authData = ShareSoapHandler.Instance.GetAuthData(null);
                 }
                 else
                 {
-                    //2. 下载文件。可能存在token失效并重新认证的情况
-                    var fileDownloadInfo = fileInfo as StorageFileDownloadInfo;
-                    // A non-storage download info makes this return null instead of throwing.
-                    if (fileDownloadInfo == null)
-                    {
-                        return null;
-                    }
-                    if (refreshToken)
-                    {
-                        StorageSoapHandler.Instance.GetFileInfo(fileDownloadInfo.StorageName, string.Empty);//内部存在Relogin进行重新认证
-                    }
-                    storageName = fileDownloadInfo.StorageName;
-                    authData = StorageSoapHandler.Instance.GetAuthData(storageName);
+                    authData = StorageSoapHandler.Instance.GetAuthData(source.StorageName);
                 }
 
                 // Missing auth data is only an error under secure login; otherwise null is
                 // returned.
                 if (authData == null && ShareSoapHandler.Instance.IsSecureLogin)
                 {
-                    throw new Exception($"No Token for storage - {storageName} !");
+                    throw new Exception($"No Token for storage - {source.StorageName} !");
                 }
                 return authData;
             }
@@ -163,38 +153,25 @@
         {
             if (_soapManager.IsV12)
             {
-                var p = this.Item.Parameters as ZipStorageFilesParameters;
-                string token = null;
-                string storageName = null;
-                if (p != null)
-                {
-                    //1. 压缩文件。可能存在token失效并重新认证的情况
-                    if (refreshToken)
-                    {
-                        ShareSoapHandler.Instance.GetAccountStatus().Wait();//内部存在Relogin进行重新认证
-                    }
-                    storageName = "##Temp##";
+                CredentialSource source = PrepareCredentialSource(fileInfo, refreshToken);
+                if (source == null)
+                {
+                    return null;
+                }
+
+                string token;
+                if (source.IsZipResult)
+                {
                     token = ShareSoapHandler.Instance.GetToken();
                 }
                 else
                 {
-                    //2. 下载文件。可能存在token失效并重新认证的情况
-                    var fileDownloadInfo = fileInfo as StorageFileDownloadInfo;
-                    if (fileDownloadInfo == null)
-                    {
-                        return null;
-                    }
-                    if (refreshToken)
-                    {
-                        StorageSoapHandler.Instance.GetFileInfo(fileDownloadInfo.StorageName, string.Empty);//内部存在Relogin进行重新认证
-                    }
-                    storageName = fileDownloadInfo.StorageName;
-                    token = StorageSoapHandler.Instance.GetTokenForStorage(storageName);
+                    token = StorageSoapHandler.Instance.GetTokenForStorage(source.StorageName);
                 }
 
                 if (string.IsNullOrEmpty(token))
                 {
-                    throw new Exception($"No Token for storage - {storageName} !");
+                    throw new Exception($"No Token for storage - {source.StorageName} !");
                 }
                 return token;
             }
@@ -207,6 +184,75 @@
                 }
                 return _soapManager.AccessToken;
             }
+        }
+
+        /// <summary>
+        /// The item's zip parameters, or null when the item is not a zip download.
+        /// </summary>
+        private ZipStorageFilesParameters ZipParameters => Item.Parameters as ZipStorageFilesParameters;
+
+        /// <summary>
+        /// Finds out where the V12 credentials of a download come from and, when refreshToken is
+        /// set, re-authenticates there first. Returns null, without re-authenticating, when the
+        /// item is no zip download and fileInfo does not describe a storage file.
+        /// </summary>
+        private CredentialSource PrepareCredentialSource(FileDownloadInfo fileInfo, bool refreshToken)
+        {
+            CredentialSource source;
+            // The zip check comes first, because zip results do not depend on the type of fileInfo.
+            if (ZipParameters != null)
+            {
+                source = new CredentialSource(true, ZIP_CREDENTIAL_NAME);
+            }
+            else
+            {
+                var storageFileInfo = fileInfo as StorageFileDownloadInfo;
+                if (storageFileInfo == null)
+                {
+                    return null;
+                }
+                source = new CredentialSource(false, storageFileInfo.StorageName);
+            }
+
+            if (refreshToken)
+            {
+                RefreshCredentials(source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// The results of both calls are ignored; they are made for the login they renew.
+        /// </summary>
+        private static void RefreshCredentials(CredentialSource source)
+        {
+            if (source.IsZipResult)
+            {
+                //1. 压缩文件。可能存在token失效并重新认证的情况
+                ShareSoapHandler.Instance.GetAccountStatus().Wait();//内部存在Relogin进行重新认证
+            }
+            else
+            {
+                //2. 下载文件。可能存在token失效并重新认证的情况
+                StorageSoapHandler.Instance.GetFileInfo(source.StorageName, string.Empty);//内部存在Relogin进行重新认证
+            }
+        }
+
+        /// <summary>
+        /// Zip results use the credentials of ShareSoapHandler, and storage files use those that
+        /// StorageSoapHandler keeps for StorageName.
+        /// </summary>
+        private sealed class CredentialSource
+        {
+            public CredentialSource(bool isZipResult, string storageName)
+            {
+                IsZipResult = isZipResult;
+                StorageName = storageName;
+            }
+
+            public bool IsZipResult { get; }
+
+            public string StorageName { get; }
         }
 
         protected override Dictionary<string, object> GetUrlParams(FileDownloadInfo fileInfo)
